The views loader can fail on an ordinary database. When a view's definition comes back NULL, the loader reads it as a plain string and throws. That happens when the login cannot see the text, or when the backup source has no module row for the view. The exception stops the whole views load, not just that one view.

The encryption flag also arrives as an int in all three queries, while the loader treats it as a boolean. That flag decides whether the definition is read at all.

A view with no readable definition should still load with every other property. Encrypted views should be recognised reliably on every query path.

Read builds one SqlViewModel per row and fills it from named columns. The definition is read only when two things hold. First, the source is a backup or a 2005-or-later server. Second, dbObject.IsEncrypted is false. In that case the code calls dr.GetString on the view_definition ordinal, with no null check. IDataReader.GetString does not accept a database NULL; with a SQL client reader it throws. The exception escapes Read before AttachToSchema runs, so the load fails rather than skipping one view.

Both query paths that reach this code can produce that NULL for a view that is not encrypted. The 2005 query uses OBJECT_DEFINITION(o.object_id), and SQL Server returns NULL when the caller lacks permission to view the definition. The backup query takes s.definition from a LEFT JOIN on sys.sql_modules, so a view with no matching module row gives NULL by the shape of the join. Neither case involves encryption, so the existing guard does not help.

The guard has its own weak spot. In all three queries is_encrypted is a bare OBJECTPROPERTY call, which returns int, while Read asks ModelResolver.SafeGet<bool> for it. The 2005 query returns is_schema_bound the same way, also read as bool. The query text shows the author knew the reader wants bit: the two ANSI flags are wrapped in CAST(... AS bit), and the comment in Read says GetBoolean relies on that. Whether SafeGet turns a boxed int into a bool is at best uncertain. If it falls back to its default, an encrypted view reads as not encrypted. The code then goes straight to GetString on a definition that is certainly NULL, so the two weaknesses feed each other.

I am fixing both, because together they decide whether a view's text is read. In the queries, I wrap every OBJECTPROPERTY(... 'IsEncrypted') in CAST(... AS bit) and keep the column alias is_encrypted. I do the same for IsSchemaBound in the 2005 query. The backup query's is_schema_bound is already the bit column s.is_schema_bound, so it needs nothing. The backup and legacy queries write the alias without AS, and I add AS to match the other columns. The column names Read looks up do not change, and a NULL from OBJECTPROPERTY stays NULL after the cast. SafeGet's default of false should still cover it, though I have not confirmed how SafeGet treats DBNull.

In Read, I look up the view_definition ordinal once and test dr.IsDBNull before calling GetString. When the value is NULL, I skip SetCachedString and leave the model without a cached definition. I considered passing null into SetCachedString. I do not know how that method or the Cache handles a null string, and skipping the call keeps the view looking exactly like an encrypted one that was never read. Another route would be to wrap the read in a try/catch. That would hide other reader failures too, and IsDBNull states the intent directly. I also considered an empty string, but that would make a view look as if it had an empty body, which is false, and a later script step might emit it.

Nothing else in Read changes. The ANSI flags still go through GetBoolean, the check option and opaque-metadata flags still come from sys.views columns that are never NULL, and the owner logic is untouched. The condition mirroring GetQuery stays as it is, because the legacy query still lacks view_definition and the extra columns. The object id still goes into the property bag under ObjectIdPropertyKey as a widened int. Other readers use that key too, and none of this touches it.

Take a plain, unencrypted view on a 2005-or-later server, read by a login without permission to see definitions. Today IsEncrypted is false, either from an int 0 or from SafeGet's fallback. GetString then meets NULL and throws, and that view and every view after it never reach AttachToSchema. With the change, IsDBNull on the definition ordinal is true, SetCachedString is skipped, and AttachToSchema runs with the name, dates, ANSI flags, check option, schema binding and owner all set.

Now take an encrypted view on the same server. Today the column holds int 1. If SafeGet converts it, IsEncrypted is true and nothing fails; if not, the result is false and the same GetString on NULL throws. With the change the column is bit 1, IsEncrypted is true without relying on any numeric conversion, and the definition is never touched. Even if the flag were somehow missed, the IsDBNull test would still prevent the exception.

Comments must follow. The GetQuery summary currently mentions bit casts only for the legacy status tests. I extend it to say that is_encrypted, and in the 2005 query is_schema_bound, are cast to bit in every query. The comment above the definition read says encrypted views skip it entirely. It has to add that a NULL definition on an unencrypted view is also skipped, so the view is kept without a definition.

A test should feed Read a row where is_encrypted is false and view_definition is DBNull. It should check that no exception escapes and the view is attached without a cached definition. A second row with a non-null definition should show that SetCachedString still receives the text unchanged. A third row, with is_encrypted as bit true and a NULL definition, should load without the definition ever being read. Against a real server, running each query should show is_encrypted, and is_schema_bound where it is computed, coming back typed as bit.

@@ -34,12 +34,14 @@
 		/// sys.sql_modules query whatever the server version. The legacy query omits
 		/// with_check_option, has_opaque_metadata, view_definition, is_schema_bound and
 		/// principal_name. It filters out shipped and system objects itself. Its status-bit tests
-		/// are cast to bit, so any nonzero masked value reads as true.
+		/// are cast to bit, so any nonzero masked value reads as true. Every query also casts the
+		/// OBJECTPROPERTY result for is_encrypted to bit, and the 2005 query does the same for
+		/// is_schema_bound, so these flags reach Read as bit rather than int.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetQuery(string filter) => 
-			this.IsBackup ? "SELECT\r\n    o.name AS view_name\r\n  , SCHEMA_NAME(o.schema_id) AS schema_name\r\n  , o.create_date\r\n  , o.modify_date\r\n  , o.object_id\r\n  , o.has_opaque_metadata\r\n  , o.with_check_option\r\n  , s.definition AS view_definition\r\n  , CAST (OBJECTPROPERTY(o.object_id, 'ExecIsQuotedIdentOn') AS bit) AS uses_quoted_identifier\r\n  , CAST (OBJECTPROPERTY(o.object_id, 'ExecIsAnsiNullsOn') AS bit)AS uses_ansi_nulls\r\n  , s.is_schema_bound\r\n  , OBJECTPROPERTY(o.object_id, 'IsEncrypted') is_encrypted\r\n  , isnull(p.name, N'') AS principal_name\r\nFROM\r\n  sys.views AS o WITH(NOLOCK)\r\nLEFT JOIN\r\n  sys.sql_modules AS s WITH(NOLOCK)\r\n  ON o.object_id = s.object_id\r\nLEFT JOIN\r\n  sys.database_principals AS p WITH(NOLOCK)\r\n  ON p.principal_id = o.principal_id\r\nORDER BY\r\n  schema_name,\r\n  view_name" : 
-			(this.IsServer2005OrLater() ? "SELECT\r\n    o.name AS view_name\r\n  , SCHEMA_NAME(o.schema_id) AS schema_name\r\n  , o.create_date\r\n  , o.modify_date\r\n  , o.object_id\r\n  , o.has_opaque_metadata\r\n  , o.with_check_option\r\n  , OBJECT_DEFINITION(o.object_id) AS view_definition\r\n  , CAST (OBJECTPROPERTY(o.object_id, 'ExecIsQuotedIdentOn') AS bit) AS uses_quoted_identifier\r\n  , CAST (OBJECTPROPERTY(o.object_id, 'ExecIsAnsiNullsOn') AS bit) AS uses_ansi_nulls\r\n  , OBJECTPROPERTY(o.object_id, 'IsSchemaBound') AS is_schema_bound\r\n  , OBJECTPROPERTY(o.object_id, 'IsEncrypted') AS is_encrypted\r\n  , isnull(p.name, N'') AS principal_name\r\nFROM sys.views o WITH (NOLOCK)\r\nLEFT JOIN sys.database_principals p WITH (NOLOCK) ON p.principal_id = o.principal_id\r\nORDER BY\r\n  schema_name,\r\n  view_name" : "SELECT\r\n    o.name AS view_name\r\n  , USER_NAME(o.uid) AS schema_name\r\n  , o.crdate AS create_date\r\n  , o.refdate AS modify_date\r\n  , o.id AS object_id\r\n  , CAST(o.status & 1073741824 AS bit) AS uses_quoted_identifier\r\n  , CAST(o.status & 536870912 AS bit) AS uses_ansi_nulls\r\n  , OBJECTPROPERTY(o.id, 'IsEncrypted') is_encrypted\r\nFROM\r\n  dbo.sysobjects AS o WITH(NOLOCK)\r\nWHERE\r\n  RTRIM(o.xtype) = 'V' AND OBJECTPROPERTY(o.id, 'IsMSShipped') = 0 AND OBJECTPROPERTY(o.id, 'IsSystemTable') = 0\r\nORDER BY\r\n  schema_name,\r\n  view_name");
+			this.IsBackup ? "SELECT\r\n    o.name AS view_name\r\n  , SCHEMA_NAME(o.schema_id) AS schema_name\r\n  , o.create_date\r\n  , o.modify_date\r\n  , o.object_id\r\n  , o.has_opaque_metadata\r\n  , o.with_check_option\r\n  , s.definition AS view_definition\r\n  , CAST (OBJECTPROPERTY(o.object_id, 'ExecIsQuotedIdentOn') AS bit) AS uses_quoted_identifier\r\n  , CAST (OBJECTPROPERTY(o.object_id, 'ExecIsAnsiNullsOn') AS bit)AS uses_ansi_nulls\r\n  , s.is_schema_bound\r\n  , CAST (OBJECTPROPERTY(o.object_id, 'IsEncrypted') AS bit) AS is_encrypted\r\n  , isnull(p.name, N'') AS principal_name\r\nFROM\r\n  sys.views AS o WITH(NOLOCK)\r\nLEFT JOIN\r\n  sys.sql_modules AS s WITH(NOLOCK)\r\n  ON o.object_id = s.object_id\r\nLEFT JOIN\r\n  sys.database_principals AS p WITH(NOLOCK)\r\n  ON p.principal_id = o.principal_id\r\nORDER BY\r\n  schema_name,\r\n  view_name" : 
+			(this.IsServer2005OrLater() ? "SELECT\r\n    o.name AS view_name\r\n  , SCHEMA_NAME(o.schema_id) AS schema_name\r\n  , o.create_date\r\n  , o.modify_date\r\n  , o.object_id\r\n  , o.has_opaque_metadata\r\n  , o.with_check_option\r\n  , OBJECT_DEFINITION(o.object_id) AS view_definition\r\n  , CAST (OBJECTPROPERTY(o.object_id, 'ExecIsQuotedIdentOn') AS bit) AS uses_quoted_identifier\r\n  , CAST (OBJECTPROPERTY(o.object_id, 'ExecIsAnsiNullsOn') AS bit) AS uses_ansi_nulls\r\n  , CAST (OBJECTPROPERTY(o.object_id, 'IsSchemaBound') AS bit) AS is_schema_bound\r\n  , CAST (OBJECTPROPERTY(o.object_id, 'IsEncrypted') AS bit) AS is_encrypted\r\n  , isnull(p.name, N'') AS principal_name\r\nFROM sys.views o WITH (NOLOCK)\r\nLEFT JOIN sys.database_principals p WITH (NOLOCK) ON p.principal_id = o.principal_id\r\nORDER BY\r\n  schema_name,\r\n  view_name" : "SELECT\r\n    o.name AS view_name\r\n  , USER_NAME(o.uid) AS schema_name\r\n  , o.crdate AS create_date\r\n  , o.refdate AS modify_date\r\n  , o.id AS object_id\r\n  , CAST(o.status & 1073741824 AS bit) AS uses_quoted_identifier\r\n  , CAST(o.status & 536870912 AS bit) AS uses_ansi_nulls\r\n  , CAST(OBJECTPROPERTY(o.id, 'IsEncrypted') AS bit) AS is_encrypted\r\nFROM\r\n  dbo.sysobjects AS o WITH(NOLOCK)\r\nWHERE\r\n  RTRIM(o.xtype) = 'V' AND OBJECTPROPERTY(o.id, 'IsMSShipped') = 0 AND OBJECTPROPERTY(o.id, 'IsSystemTable') = 0\r\nORDER BY\r\n  schema_name,\r\n  view_name");
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Read(IDataReader dr)
@@ -57,6 +59,8 @@
 			// being present. All three queries emit both as bit.
 			dbObject.AnsiQuotes = dr.GetBoolean(dr.GetOrdinal("uses_quoted_identifier"));
 			dbObject.AnsiNulls = dr.GetBoolean(dr.GetOrdinal("uses_ansi_nulls"));
+			// Every query casts is_encrypted to bit, so the flag decides reliably below whether
+			// the definition is read. A NULL flag still falls back to false.
 			dbObject.IsEncrypted = ModelResolver.SafeGet<bool>(dr, "is_encrypted", false);
 			// This condition mirrors GetQuery's branching, because the legacy query lacks these
 			// columns. For example, IsBackup on a pre-2005 server still enters this block, since
@@ -66,13 +70,20 @@
 				dbObject.CheckOption = dr.GetBoolean(dr.GetOrdinal("with_check_option"));
 				dbObject.ViewMetadata = dr.GetBoolean(dr.GetOrdinal("has_opaque_metadata"));
 				dbObject.IsSchemaBound = ModelResolver.SafeGet<bool>(dr, "is_schema_bound", false);
-				// Encrypted views skip reading the definition entirely.
+				// Encrypted views skip reading the definition entirely. An unencrypted view can
+				// still return a NULL definition, either because the login may not see it or
+				// because the backup source has no module row for it. Such a view is kept
+				// without a definition instead of failing the whole load.
 				if (!dbObject.IsEncrypted)
 				{
-					string value = dr.GetString(dr.GetOrdinal("view_definition"));
-					// The definition is stored through the loader's Cache rather than assigned as
-					// a plain field.
-					dbObject.SetCachedString(2, value, this.Cache);
+					int definitionOrdinal = dr.GetOrdinal("view_definition");
+					if (!dr.IsDBNull(definitionOrdinal))
+					{
+						string value = dr.GetString(definitionOrdinal);
+						// The definition is stored through the loader's Cache rather than assigned
+						// as a plain field.
+						dbObject.SetCachedString(2, value, this.Cache);
+					}
 				}
 				// The query turns a missing principal into an empty name. Such views, and null
 				// values, are left without an Owner.
